A fill character of space cannot be edited reliably through the fill character converter. It is displayed as a bare blank, which looks the same as having no fill at all, and when the text goes back it becomes "no fill", so the user's setting is silently lost. Views should be able to opt in to a readable text of their own choosing that stands for the space, both when it is displayed and when the user types it. Views that do not opt in must behave exactly as they do now, and blank text must still mean no fill.

The converter maps a char to text and back, with the null character as "no fill". On the way out, any character other than `EmptyFillChar` becomes `ch.ToString()`, so a space becomes a one-character string holding a space. On the way back the text is trimmed first, and only then is the first character taken. A space therefore never survives the return trip: it is trimmed to nothing, and blank text yields the empty fill char.

Space is a perfectly sensible thing to pad with, so this is a real gap in a two-way converter. It is also hard to notice, because the box looks empty in both cases. With the present lines `' '` goes out as `" "`, and `" "` comes back as `'\0'`. If a user types the word `Space`, the result is `'S'`, which is no help either.

The obvious alternative is to stop trimming when the text consists only of blanks. I don't want that, because the documented meaning of blank text is "no fill", and a stray space in the box would suddenly become a real fill character. It would also leave the display ambiguous. A visible text for the space solves both directions at once and leaves the meaning of blank input alone.

The wording should belong to the view, since it is shown to users and may need translating, so I make it a string property, `SpaceText`, and don't bake in a word. The base class name suggests the converter is used as a markup extension, so a property can probably be set right where the converter is declared. The converter parameter would also work, but it arrives as an untyped object on each call and would have to be checked both ways. Left unset, the property is null and both new branches are skipped, so results stay as they are today.

The text needs some care on the way in. Input is trimmed before it is compared, so a configured text with outer blanks could never match; the setter trims it too. A blank value is treated as not set, because a blank stand-in would bring back the very ambiguity I am removing. A single character is refused with an `ArgumentException`: if `x` stood for space, a genuine `'x'` would be displayed as `x` and come back as a space. With two or more characters that clash cannot happen, since every other fill character is displayed as at most one.

That length rule also makes it safe to compare without regard to case, which is friendlier to someone typing the word by hand. With `SpaceText` set to `Space`, `' '` goes out as `Space`, and `Space` or `"  space "` comes back as `' '`. `S` still gives `'S'`, `Spa` also gives `'S'` because only the whole text matches, and `"   "` still gives `'\0'`. The partial case means a binding that updates on every keystroke would pass through `'S'` on the way; one that updates on lost focus would not.

The two private helpers are static today and have to become instance methods to read the property. `Convert` is an instance override, so nothing about how it is called from outside changes. The comment about the first non-blank character surviving also needs an exception for the space text. Other whitespace fill characters, such as a tab, are still trimmed away on return; I leave those alone, since a space is the one people plausibly pad with.

Tests should pin the round trip of `' '` with the property set, matching with different case and outer blanks, and blank input still giving `'\0'`. They should also cover the setter: a blank value reads back as null, `" Space "` reads back as `Space`, and a one-character value throws. A last group should run `' '`, `"  ab "` and `"Space"` with the property unset, expecting `" "`, `'a'` and `'S'`.

@@ -1,6 +1,7 @@
 /*
  * Two-way WPF converter between a fill character and its text form, with the null character
- * standing for "no fill".
+ * standing for "no fill". A space looks blank and does not survive trimming, so a view may set
+ * SpaceText to a visible text that stands for it in both directions.
  */
 using System;
 using EvmeDex.Platform.Views.Common.Converters;
@@ -13,6 +14,35 @@
         /// Shown as an empty string, and returned when the text is empty or only whitespace.
         /// </summary>
         private const char EmptyFillChar = '\0';
+
+        /// <summary>
+        /// The fill character that <see cref="SpaceText"/> stands for.
+        /// </summary>
+        private const char SpaceFillChar = ' ';
+
+        private string _spaceText;
+
+        /// <summary>
+        /// Visible text that stands for the space fill character. When it is null (the default),
+        /// a space is shown as it is and cannot be entered. A blank value counts as null.
+        /// </summary>
+        public string SpaceText
+        {
+            get { return _spaceText; }
+            set
+            {
+                // Entered text is trimmed before the comparison, so this text has to be as well.
+                string text = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                // A single character would be confused with that character used as the fill.
+                if (text != null && text.Length == 1)
+                {
+                    throw new ArgumentException("Space text must be longer than one character.", nameof(value));
+                }
+
+                _spaceText = text;
+            }
+        }
 
         public override object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -55,19 +85,27 @@
             return StringToFillCharacter(s);
         }
 
-        private static string FillCharacterToString(char ch)
+        private string FillCharacterToString(char ch)
         {
+            if (ch == SpaceFillChar && SpaceText != null)
+                return SpaceText;
+
             if (ch != EmptyFillChar)
                 return ch.ToString();
 
             return string.Empty;
         }
 
-        private static char StringToFillCharacter(string s)
+        private char StringToFillCharacter(string s)
         {
-            // Only the first non-blank character survives the trim: "  ab " gives 'a', and "   "
-            // gives the empty fill char.
+            // Unless the whole text is SpaceText, only the first non-blank character is used:
+            // "  ab " gives 'a', and "   " gives the empty fill char.
             s = s.Trim();
+            if (SpaceText != null && string.Equals(s, SpaceText, StringComparison.OrdinalIgnoreCase))
+            {
+                return SpaceFillChar;
+            }
+
             if (s != string.Empty)
             {
                 return s[0];
